When a feature class cannot be opened, callers get a bare NullReferenceException or a raw COM error that names neither the class nor the workspace. The layer listing also depends on a caught null reference to reject unsupported workspace types. Failures should say what failed and where.

GetFeatureClass casts the workspace with as IFeatureWorkspace and calls OpenFeatureClass on the result without checking it. A workspace that is not a feature workspace therefore fails with a NullReferenceException. A missing or misspelled class name lets whatever ArcObjects throws pass through unchanged. Neither error names the feature class or the workspace. All four Open methods funnel through this helper, so it is the one place where the error can carry both the class name and the workspace path. The workspace is in hand there, and IWorkspace.PathName gives its location. For an SDE connection that is probably empty, which only makes the message less specific.

I throw an InvalidOperationException for the non-feature workspace. I also wrap the OpenFeatureClass failure in an InvalidOperationException that keeps the original as InnerException, so the COM details are not lost. I don't return null, because CreateFeatureLayer would then build a layer with no class, and callers would only find out later. The open failures in OpenFromGDB, OpenFromMDB and OpenFromShp happen in OpenFromFile before this helper runs, so they keep throwing as they do now. Missing-file callers that expect any exception still get one. The exception type for a missing class changes, which a caller catching COMException specifically would notice.

The file overload of GetLayerList leaves wsf null for WorkspaceTypeEnum.SDE or an unknown value. It then lets wsf.OpenFromFile throw a NullReferenceException, which the catch turns into an empty list. I add an explicit check before the try that returns the same thing: an empty list with workspace null. The contract stays the same, but it no longer hides a programming error behind a catch-all. The comment that describes the null-reference path has to be corrected.

Take GetLayerList(gdbPath, WorkspaceTypeEnum.SDE, out ws). Today it throws and catches a NullReferenceException and returns an empty list with ws null. Afterwards it returns the same result without throwing. OpenFromGDB(gdbPath, "missing") today surfaces the raw COM error. Afterwards it throws an InvalidOperationException whose message names 'missing' and the gdb path, with the COM error inside. A test should pin down that message and the inner exception, and that the SDE-type listing is still empty.

@@ -119,10 +119,21 @@
         /// <returns></returns>
         private IFeatureClass GetFeatureClass(IWorkspace workspace, string featureClassName)
         {
-            // The workspace must implement IFeatureWorkspace; otherwise the as cast gives null and
-            // the next call throws.
+            // The workspace must implement IFeatureWorkspace; failures name the class and the
+            // workspace path and keep the original error as InnerException.
             IFeatureWorkspace featureWorkspace = workspace as IFeatureWorkspace;
-            return featureWorkspace.OpenFeatureClass(featureClassName);
+            if (featureWorkspace == null)
+            {
+                throw new InvalidOperationException(string.Format("Workspace '{0}' does not contain feature classes, so '{1}' cannot be opened.", workspace.PathName, featureClassName));
+            }
+            try
+            {
+                return featureWorkspace.OpenFeatureClass(featureClassName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Feature class '{0}' could not be opened from workspace '{1}'.", featureClassName, workspace.PathName), ex);
+            }
         }
 
         /// <summary>
@@ -151,8 +162,8 @@
         public List<DataLayer> GetLayerList(string dbPath, WorkspaceTypeEnum type, out IWorkspace workspace)
         {
             List<DataLayer> datalayerList = new List<DataLayer>();
-            // Stays null for WorkspaceTypeEnum.SDE or any other value. The call inside try then
-            // throws and is caught, so the method returns an empty list with workspace null.
+            // Stays null for WorkspaceTypeEnum.SDE or any other value; that case is rejected
+            // before the open and returns an empty list with workspace null.
             IWorkspaceFactory wsf = null;
             switch (type)
             {
@@ -164,6 +175,11 @@
                     break;
                 default:
                     break;
+            }
+            if (wsf == null)
+            {
+                workspace = null;
+                return datalayerList;
             }
             // Only the open is guarded; errors raised while enumerating datasets below still reach
             // the caller.
